When a user downloads the western or Chinese medicine dictionary, the only question is whether to empty the local dictionary first, with Yes and No as the answers. There is no way to back out, and nothing says how many entries are coming. Answering Yes also clears the dictionary before the new list has been fetched, so a failed or empty fetch leaves the user with no medicines.

The prompt should state the number of entries available and offer Cancel. Cancelling, a failed fetch or an empty list must leave the local dictionary untouched, and an empty list should be reported.

Both download handlers, tsmiDownMdc_Click and tsmiDownMdcChs_Click, begin with a MessageBox that uses MessageBoxButtons.YesNo. Yes calls Delete on the local dictionary and No skips that call, but both answers then go on to GetMdcRoom or GetMdcChsRoom and insert every row that comes back. Someone who picks the menu item by mistake therefore has to choose between replacing the dictionary and adding a second set of rows beside the existing one. A YesNo box cannot be dismissed with Escape either, so the prompt really has no exit.

The order of the steps makes this worse. Delete runs before the room list is requested, so an exception from GetMdcRoom arrives when the old entries are already gone. An empty table is just as bad, because the loop over mdcdt.Rows makes no pass and nothing replaces what was deleted. The user is also asked to decide without knowing how many rows are on offer, although Rows.Count would say so as soon as the table exists.

I fetch first and ask second. Once the DataTable is in hand, the prompt can quote its row count, a failed fetch happens before any Delete, and an empty table can be recognised before the question is asked at all. Merely switching the buttons to YesNoCancel would provide the exit, but it would leave the delete-before-fetch order and the missing count as they are. A second confirmation box after the first would have the same weakness and add another click.

The question is the same for both dictionaries apart from the name, 药品库 or 中药库, so I put it in one private method, AskBeforeDownload, which takes the count and that name and returns a DialogResult. When the count is 0 it shows an information box and returns DialogResult.Cancel, so each handler needs only one early return for both a refusal and an empty list. Returning the DialogResult keeps the Yes and No branches readable in the handlers, and each handler still creates its own BLL object for the Delete call.

Take a western download where GetMdcRoom returns 0 rows and the user answers Yes. Under the present lines Delete runs, the loop does nothing, and the dictionary ends up empty. Under the new lines the box reads 没有可下载的数据，药品库保持不变。 and the handler returns before Delete. Now take 250 rows. Today the choices are to delete and insert 250, or to keep everything and insert 250. The new prompt opens with 共有250条数据可下载。 and adds Cancel, which deletes nothing and inserts nothing, while Yes and No lead to the same Delete and insert steps as before.

Escape and the close button on a YesNoCancel box both return DialogResult.Cancel, which is the safe result here. I leave the default button alone, so Enter still means Yes, as it does now. An insert that fails halfway can still leave a partly filled dictionary after Yes. That would need a transaction or something similar in the data layer, and it is a separate matter from the prompt.

Moving the fetch ahead of Delete assumes that GetMdcRoom and GetMdcChsRoom do not depend on the local dictionary having been cleared. They probably read only from the server side, but this still has to be checked, because a query that left out entries already held locally would return a different list. The wait for the fetch now also comes before the question instead of after it. Two comments need attention: the western summary has to describe the new order and Cancel, and the remark about the percentage should say that an empty table returns before the loop.

A test should pin down, for each dictionary, that Cancel causes neither a Delete nor an Insert, that an exception from the fetch leaves the local entries in place, and that an empty table does so too. It should also confirm that Yes deletes once before the first insert and that No never deletes. Since MessageBox.Show is called directly, these cases probably have to be driven through the user interface or checked by hand.

@@ -533,29 +533,52 @@
        
 
         /// <summary>
-        /// Optionally empties the western medicine dictionary, then inserts every row returned by
-        /// GetMdcRoom through the facade and reports progress after each insert. Answering No keeps
-        /// the existing entries, and the new rows are inserted alongside them.
+        /// Asks what to do with the existing entries before count fetched rows are inserted. Yes
+        /// means clear them first, No means keep them, and Cancel abandons the download. With no
+        /// rows to insert it says so and returns Cancel without asking.
+        /// </summary>
+        private DialogResult AskBeforeDownload(int count, string dictionaryName)
+        {
+            if (count == 0)
+            {
+                MessageBox.Show("没有可下载的数据，" + dictionaryName + "保持不变。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return DialogResult.Cancel;
+            }
+
+            return MessageBox.Show("共有" + count + "条数据可下载。\n下载前，是否全部清空" + dictionaryName + "？\n选择取消则不下载。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Fetches the western medicine list with GetMdcRoom, optionally empties the local
+        /// dictionary, then inserts every row through the facade and reports progress after each
+        /// insert. Answering No keeps the existing entries, and the new rows are inserted alongside
+        /// them. Cancel or an empty list leaves the dictionary unchanged.
         /// </summary>
         private void tsmiDownMdc_Click(object sender, EventArgs e)
         {
             try
             {
-                if (MessageBox.Show("下载前，是否全部清空药品库？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                // The list is fetched before anything is cleared, so a failed fetch leaves the
+                // local dictionary as it was.
+                DataTable mdcdt = this.mainFCD.GetMdcRoom();
+                DialogResult answer = this.AskBeforeDownload(mdcdt.Rows.Count, "药品库");
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     DictionaryMdcBLL dicMdcBLL = new DictionaryMdcBLL();
                     dicMdcBLL.Delete();
 
                 }
 
-                DataTable mdcdt = this.mainFCD.GetMdcRoom();
                 for(int j =0;j<mdcdt.Rows.Count;j++)
                 {
                     this.mainFCD.Insert(this.mainFCD.ToDictionaryMdc(mdcdt.Rows[j]));
                     // Gives the integer percentage of rows done. With 250 rows, j = 0 gives 100 /
                     // 250 = 0, j = 124 gives 12500 / 250 = 50, and the last row gives 100. An
-                    // empty table skips the loop, so there is no division by zero and no progress
-                    // call.
+                    // empty table has already returned above, so there is no division by zero.
                     int val2 = ( j + 1) * 100 / mdcdt.Rows.Count;
 
                     this.PercentComplete(val2);
@@ -580,15 +603,19 @@
         {
             try
             {
-                if (MessageBox.Show("下载前，是否全部清空中药库？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                DataTable mdcChsdt = this.mainFCD.GetMdcChsRoom();
+                DialogResult answer = this.AskBeforeDownload(mdcChsdt.Rows.Count, "中药库");
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     DictionaryMdcChsBLL dicMdcBLL = new DictionaryMdcChsBLL();
                     dicMdcBLL.Delete();
 
                 }
 
-
-                DataTable mdcChsdt = this.mainFCD.GetMdcChsRoom();
                 for (int j = 0; j < mdcChsdt.Rows.Count; j++)
                 {
                     this.mainFCD.Insert(this.mainFCD.ToDictionaryMdcChs(mdcChsdt.Rows[j]));
